One unrecognised entry in the available languages setting, even a stray trailing separator, makes the whole language list fail with an exception. Builds should offer the languages they do know and ignore the rest, using the usual English and Spanish default when none is recognised, so the setting can announce new languages safely.

GetAvailableLanguages splits the setting on "|" and turns each piece into an enum value through Enum.Parse. That call throws ArgumentException for any name the enum lacks, and because ParseLanguages is lazy the exception surfaces in ToArray, so the good names are lost along with the bad one. The setting comes from the key value service rather than from the build, so it can probably name a language that an already installed build has never heard of.

I want ParseLanguages to yield only what it can parse, which Enum.TryParse gives directly while still trimming and ignoring case. Catching ArgumentException around ToArray would be simpler to bolt on, but it would discard every valid language because of one bad entry. Skipping does open a new case: a setting with no known name would produce an empty array, leaving the player nothing to choose. The code already answers that for an empty or missing setting, so I reuse the same default and keep its text in one private constant, so the two paths cannot drift apart.

With "English|Spanish|" the last piece is empty and the present code throws; afterwards the result is English and Spanish. With "english| French |Klingon" it also throws today, and afterwards gives English and French in that order. "Klingon" alone, or a setting of only spaces, goes from an exception to English and Spanish. A list of known names parses to the same values in the same order as now.

The visible difference for callers is that ArgumentException no longer signals a misspelt name; the language is simply absent. That is the price of tolerating names from newer builds. Numeric text is still accepted by the enum parser, as it is now, and I leave that alone. Tests should pin a mixed list, a trailing separator and a list with no known names, next to the existing check that expects English, Spanish and French.

@@ -18,6 +18,7 @@
     public class LocalizationService : ILocalizationService
     {
         public const string AvailableLanguagesKey = "languages_available";
+        private const string DefaultLanguages = "English|Spanish";
         
         private IBridaFenLocalizationService _bridafenLocalizationService;
         private IDataModelService _dataModelService;
@@ -180,23 +181,30 @@
             if (string.IsNullOrEmpty(languagesString))
             {
                 // An empty or missing key value setting defaults to English and Spanish.
-                languagesString = "English|Spanish";
+                languagesString = DefaultLanguages;
             }
             
             // For example, "english| French " splits into "english" and " French ", which parse to
-            // English and French. A trailing "|" yields an empty name, which fails to parse.
+            // English and French. A trailing "|" yields an empty name, which is skipped.
             string[] languagesStrings = languagesString.Split('|');
-            return ParseLanguages(languagesStrings).ToArray();
+            BridaFenLocalizationDefinition.Language[] languages = ParseLanguages(languagesStrings).ToArray();
+
+            // A setting without a single known name gets the same default as a missing one.
+            return languages.Length > 0 ? languages : ParseLanguages(DefaultLanguages.Split('|')).ToArray();
         }
         
         private IEnumerable<BridaFenLocalizationDefinition.Language> ParseLanguages(string[] languageNames)
         {
             foreach (var language in languageNames)
             {
-                // Parsing ignores case and surrounding spaces. It is lazy, so an unknown name
-                // throws ArgumentException from Enum.Parse during ToArray in
-                // GetAvailableLanguages.
-                yield return (BridaFenLocalizationDefinition.Language) Enum.Parse(typeof(BridaFenLocalizationDefinition.Language), language.Trim(), true);
+                // Parsing ignores case and surrounding spaces. A name this build does not know is
+                // skipped, so the setting can list languages that only newer builds support.
+                BridaFenLocalizationDefinition.Language parsedLanguage;
+
+                if (Enum.TryParse(language.Trim(), true, out parsedLanguage))
+                {
+                    yield return parsedLanguage;
+                }
             }
         }
 
